In the container layout, the configuration folder is always /app/config/ and the log folder is always the relative path app/logs. A deployment that mounts its settings, certificate or logs elsewhere has no way to say so, and where the logs land depends on the working directory.

Let the environment variables APP_CONFIG_PATH and APP_LOG_PATH choose these two folders when the locator is created. A relative value should count from /app/, whatever the working directory is. The configuration path must keep its trailing slash. Where a variable is unset or blank, its folder must stay exactly as it is today.

`ConfigPath` is an expression that always returns `/app/config/`, and `WebServerLogPath` and `SysManagerLogPath` each build `app/logs` for themselves. The constructor only sets `InstallPath` to `/app/`, and its comment says that nothing is read from the environment. An operator who mounts settings or logs at another path therefore has to bend the mounts to fit the code. The log path is the more awkward of the two: it is relative, so a process started in `/app` writes to `/app/app/logs`, while one started in `/` writes to `/app/logs`.

Environment variables are the natural input here, because they are available before any settings file is opened. The location of the settings cannot itself come from `webserver.json`, since `WebServerAppSettingsPath` is built from `ConfigPath`. I considered making `InstallPath` configurable instead, but that root also locates the program's own folders, such as `SchlageServerPath`, so moving it would point the services away from their installed files. Two narrow variables cover what a deployment really mounts, and the root stays fixed.

Most of the configuration side then follows by itself. `WebServerAppSettingsPath`, `SystemManagerAppSettingsPath`, `SysManagerConfigPath` and `CertificatePath` all derive from `ConfigPath`, so they move together once that property holds the chosen folder. `SchlageServerAppSettingsPath` is built from `SchlageServerPath` and stays where it is, as does `UploadPath`, which hangs off `WebServerPath`. For logs, I make `SysManagerLogPath` return `WebServerLogPath`. The two values are already equal today, and with a single source they cannot drift apart when the folder is overridden.

Relative values need a clear rule. Handing them through unchanged would repeat the dependence on the working directory that makes the present log path hard to predict. Combining the value with `InstallPath` solves this, because `Path.Combine` returns the second path alone when it is rooted. With `APP_LOG_PATH` set to `/var/log/services`, both log properties give `app/logs` under the present lines and `/var/log/services` under the new ones. With `APP_LOG_PATH` set to `logs`, the result is `/app/logs` from any working directory.

The trailing slash on `ConfigPath` deserves care. `Path.Combine` does not need it, but some caller elsewhere probably could append a file name by plain concatenation, and that works with today's value. So the constructor adds the slash when the chosen folder lacks one. With `APP_CONFIG_PATH` set to `/etc/services`, `ConfigPath` goes from `/app/config/` to `/etc/services/`, and `WebServerAppSettingsPath` goes from `/app/config/webserver.json` to `/etc/services/webserver.json`. The log default has no trailing slash, so I leave log values without that treatment.

I am deliberately keeping `app/logs` as the default, although an absolute path would be cleaner. An existing container may have a volume mounted wherever that relative path resolves today, and changing the default would silently send its logs somewhere else. A blank variable counts as unset, because compose files often pass an empty string for a value nobody filled in, and surrounding whitespace is trimmed from real values. Both variables are read once, in the constructor, so a later change to the environment does not affect an existing locator. The two public properties keep their names and public getters, and their setters are private, so code that reads them still compiles. The header comment, the log summary and the constructor comment have to be reworded to stay true.

Tests should first clear both variables and pin `/app/config/` and `app/logs` exactly, since that is the compatibility promise. Further cases should cover an absolute value, a relative value, a value of only spaces, and a configuration folder given with and without its final slash, expecting exactly one slash in both. One more should check that the web server and system manager log paths stay equal under an override. Environment variables belong to the whole process, so these tests must restore them afterwards and should not run in parallel with each other.

@@ -1,9 +1,9 @@
 /*
  * Maps the services' folders and files onto a container layout rooted at a fixed /app/ folder. The
  * web server, system manager and recording server all share that root. Settings, the certificate
- * and the CA file come from /app/config/, with per-service file names in place of
- * appsettings.json. Upload paths follow the same per-type and per-tenant scheme as the other
- * locators.
+ * and the CA file come from /app/config/, or from the folder named by APP_CONFIG_PATH, with
+ * per-service file names in place of appsettings.json. APP_LOG_PATH moves the log folder in the
+ * same way. Upload paths follow the same per-type and per-tenant scheme as the other locators.
  */
 using ProtectorNet.Config.Abstract;
 using System;
@@ -17,16 +17,21 @@
         public string WebServerPath => InstallPath;
         public string WebServerAppSettingsPath => Path.Combine(ConfigPath, "webserver.json");
         /// <summary>
-        /// Relative path "app/logs", so it resolves against the process working directory.
+        /// Folder named by APP_LOG_PATH, shared with the system manager. When that is not set, the
+        /// relative path "app/logs", which resolves against the process working directory.
         /// </summary>
-        public string WebServerLogPath => Path.Combine("app", "logs");
+        public string WebServerLogPath { get; private set; }
         public string WWWRootPath => Path.Combine(WebServerPath, "wwwroot");
         public string SystemManagerPath => InstallPath;
         public string SchlageServerPath => Path.Combine(InstallPath, "App.SchlageServer");
         public string SystemManagerAppSettingsPath => Path.Combine(ConfigPath, "sysmanager.json");
         public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "schlageserver.json");
-        public string SysManagerLogPath => Path.Combine("app", "logs");
-        public string ConfigPath => @"/app/config/";
+        public string SysManagerLogPath => WebServerLogPath;
+        /// <summary>
+        /// Folder named by APP_CONFIG_PATH, or /app/config/ when that is not set. Always ends with a
+        /// slash.
+        /// </summary>
+        public string ConfigPath { get; private set; }
         public string SysManagerConfigPath => ConfigPath;
         public string UploadPath => Path.Combine(WebServerPath, "Content", "Uploads");
         public string CertificatePath => Path.Combine(ConfigPath, "certificate.pfx");
@@ -57,8 +62,31 @@
 
         public DockerPathLocator()
         {
-            // Fixed root: nothing is read from the environment or the assembly location.
+            // Fixed root: it is read from neither the environment nor the assembly location.
             InstallPath = @"/app/";
+            ConfigPath = ReadFolder("APP_CONFIG_PATH", @"/app/config/");
+            if (!ConfigPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Keep the trailing slash for callers that append a file name directly.
+                ConfigPath += "/";
+            }
+            WebServerLogPath = ReadFolder("APP_LOG_PATH", Path.Combine("app", "logs"));
+        }
+
+        /// <summary>
+        /// Reads a folder from an environment variable. A relative value is taken from InstallPath and
+        /// not from the working directory; an unset or blank one gives the default unchanged.
+        /// </summary>
+        private string ReadFolder(string variable, string defaultPath)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultPath;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(InstallPath, value.Trim());
         }
     }
 }
